Rework how the event topic tree is converted into event properties. Today the walk flattens each topic's position into a prefixed string, then splits that string apart twice to recover the root and the prefix-free name it already passed on the way down. It also repeats a namespace declaration whenever a topic and its ancestor share a prefix, so the topic's declaration list can hold the same entry several times. Each topic should list a given declaration once. Paths, names, roots, items and the order of properties must stay as they are.

ConvertTopic walks a topic tree from the top down, so at every element it knows the local name of that element and, by way of its caller, everything above it. What it passes to the next level, though, is only the joined path string and the list of namespace declarations. The local names are lost as separate values the moment they are glued into topicStructure.

That loss is paid for when a topic turns out to be a real one. To get the name, ExtractChildTopics cuts the path after its first slash and RemoveNamespaces splits the rest on slashes, strips each prefix on the colon, joins the pieces with an unwanted leading slash and trims it away. To get the root, ExtractRootTopic splits the whole path again and strips the first segment. Four helpers and two separator arrays exist only to undo the joining that the walk itself does.

The namespace list has a plainer defect. Each element that has a prefix and a namespace URI adds its declaration to its copy of the parent's list without looking at what is already there. Nested topics from the same vendor or from the standard topic set can easily share a prefix, and then the same text is collected once per level.

Take a tree tns1:Device/tns1:Trigger/tns1:Relay where tns1 is bound to one URI throughout, with the last element being the topic. At present buildUpNamespaces for Relay holds three identical xmlns:tns1 strings, and that is what EventTopic receives. Under the new code Device adds the string, Trigger and Relay find it present, and EventTopic receives a single entry. The name Trigger/Relay and the root Device come out the same both ways.

Why the repetition matters depends on how the declarations are used later, which I still have to check. They are shaped as XML attributes, so they are probably meant to be written onto an element when a subscription filter is composed. An element that carries the same attribute twice is not well-formed XML, so every consumer of this list either has to clean it up or risks producing a bad message. A list of distinct declarations says the same thing and is safe for both.

The fix for the names is to carry them. ConvertTopic gets a list of the ancestors' local names next to the path, copies it and appends the current element's LocalName. The root is then the first entry, and the name is the remaining entries joined with slashes. I keep the prefixed path string as well, since EventTopic needs it in exactly that form and GenerateTopicString already builds it correctly.

For tns1:RuleEngine/tt:CellMotionDetector/Motion the present helpers first reduce the path to tt:CellMotionDetector/Motion, then build /CellMotionDetector/Motion, then trim that to CellMotionDetector/Motion, while the root goes through a separate split to give RuleEngine. With the list, the walk arrives holding RuleEngine, CellMotionDetector and Motion, so the root is the entry at index zero and skipping one entry gives the same CellMotionDetector/Motion.

The single-segment case needs its own thought. For tns1:Device, IndexOf returns -1, the cut index becomes 0 and the whole path is kept, so both name and root are Device. Skipping the first entry of a one-entry list would give an empty string instead. The new code therefore falls back to the root when there is only one name, which keeps Device for both.

I considered gathering path, names and declarations into a small path class of its own. It would keep the parameter list short, but it adds a type with a constructor, properties and an append method to serve one recursive method. A list of names beside the existing list of declarations follows what the method already does, and two copied lists are easy to read. The cost is two neighbouring parameters of the same type, which could be swapped by accident, so the top-level call names its arguments.

Both lists have to be copied at each element rather than shared. If Trigger appended its name to the list that Device holds, the next sibling under Device would inherit Trigger as an ancestor. The existing comment explains this for declarations, and the same reason now applies to the names, so the comment should speak of both. The declaration list given to EventTopic also stays separate for each topic, as it is today.

While the signature is changing, I also want the recursion to write into one result list. Today every call creates its own list, and AddRange copies the contents upward at each level, so a property found deep in the tree is copied once per ancestor. Passing the collecting list down avoids that. The order does not change: a topic is added before its children are visited, and children are visited in document order, which is what the nested AddRange calls yield as well.

The loop over children currently takes every XmlNode, including text and comments. Those cannot hold a MessageDescription child, so they never yield a property, yet each one gets a path and a copied list. Restricting the loop to XmlElement drops that work without losing a topic, and it lets the parameter type say what the method handles. The comment about text children then stops being true and has to be reworded. I leave the descent into every element alone, because a nested topic below a matched one must still produce its own property.

The comparison for declarations is on the full string, prefix and URI together, and that is deliberate. If a descendant binds the same prefix to a different URI, the two strings differ and both stay in the list, as they do now. Such a path is ambiguous in its prefixed form anyway, and choosing one binding here would hide the conflict rather than solve it. Likewise, two different prefixes for one URI both remain, because the path uses both.

For callers, ToEventProperties keeps its signature, and the event service simply returns its result, so the only difference is the shorter declaration list on topics that had repeats. Tests should pin down the three-level tns1 example with one declaration, the mixed tns1 and tt example with both declarations in order from the root down, the single-segment topic giving the same name and root, and two siblings with different prefixes that do not see each other's names or declarations. One more case should place a topic below another topic, with whitespace and a comment between them, and check that both properties come back with the outer one first.

@@ -1,9 +1,9 @@
 /*
  * Turns ONVIF event XML into typed event descriptions. ToEventProperties walks each topic tree
- * recursively through ConvertTopic, which builds a slash-joined path of prefixed element names and
- * a list of namespace declarations inherited from ancestors. Only nodes marked as WS topics that
- * carry a message description become an EventProperty, with source, key and data items read from
- * that description. The remaining helpers split the path into a root and a prefix-free name.
+ * recursively through ConvertTopic, which carries a slash-joined path of prefixed element names,
+ * the local names along that path and the distinct namespace declarations found on it. Only nodes
+ * marked as WS topics that carry a message description become an EventProperty, with source, key
+ * and data items read from that description and the root and name taken from the local names.
  * ExtractUtcTime and ExtractAttributeData read single notification messages and share no state
  * with the topic walk.
  */
@@ -22,8 +22,6 @@
 {
     static class EventDataFactory
     {
-        private static readonly string[] SlashSeparator = { "/" };
-        private static readonly string[] ColonSeparator = { ":" };
         public const string NamespaceFormat = "xmlns:{0}=\"{1}\"";
 
         /// <summary>
@@ -78,36 +76,53 @@
             List<EventProperty> eventProperties = new List<EventProperty>();
             foreach (XmlElement topic in topics)
             {
-                // Each top-level topic starts with an empty path and no inherited namespace
-                // declarations.
-                eventProperties.AddRange(ConvertTopic(topic, string.Empty, new List<string>()));
+                // Each top-level topic starts with an empty path, no ancestor names and no
+                // inherited namespace declarations.
+                ConvertTopic(
+                    topic,
+                    string.Empty,
+                    parentNames: new List<string>(),
+                    parentNamespaces: new List<string>(),
+                    eventProperties: eventProperties);
             }
             return eventProperties;
         }
 
-        private static IList<EventProperty> ConvertTopic(XmlNode topic, string topicStructure, IList<string> parentNamespaces)
+        /// <summary>
+        /// Adds the property of the given element, if it describes one, to eventProperties and then
+        /// those of its descendants, in document order. The path, names and namespaces passed in
+        /// are those of the ancestors, without the element itself.
+        /// </summary>
+        private static void ConvertTopic(
+            XmlElement topic,
+            string topicStructure,
+            IList<string> parentNames,
+            IList<string> parentNamespaces,
+            IList<EventProperty> eventProperties)
         {
             Parameter.RequiresNotNull(topic);
             Parameter.RequiresNotNull(topicStructure);
+            Parameter.RequiresNotNull(parentNames);
             Parameter.RequiresNotNull(parentNamespaces);
+            Parameter.RequiresNotNull(eventProperties);
 
             topicStructure = GenerateTopicString(topic, topicStructure);
 
-            // Reset on new element
-            List<EventProperty> eventProperties = new List<EventProperty>();
-            // Copied so that a declaration added here reaches this node's descendants but not its
-            // siblings, which each start from the parent's list.
+            // Both lists are copied so that an entry added here reaches this node's descendants but
+            // not its siblings, which each start from the parent's lists.
+            List<string> localNames = new List<string>(parentNames) { topic.LocalName };
             List<string> buildUpNamespaces = new List<string>(parentNamespaces);
 
-            if (TryGetNamespace(topic, out string topicNamespace))
+            // An ancestor with the same prefix and URI has already added this declaration.
+            if (TryGetNamespace(topic, out string topicNamespace) && !buildUpNamespaces.Contains(topicNamespace))
             {
                 buildUpNamespaces.Add(topicNamespace);
             }
 
             XmlElement messageNode = topic[MessageDescriptionName, OnvifSchemaUrl];
 
-            // The indexer returns null when there is no MessageDescription child, so nodes without
-            // one, including text children, add no property here.
+            // The indexer returns null when there is no MessageDescription child, so elements
+            // without one add no property here.
             if (messageNode != null && IsWsTopic(topic))
             {
                 bool isState = DefaultStatefulValue;
@@ -124,8 +139,8 @@
                 // For a path such as tns1:RuleEngine/tt:CellMotionDetector/Motion, the name
                 // becomes CellMotionDetector/Motion and the root RuleEngine. A single-segment path
                 // such as tns1:Device gives Device for both.
-                string topicName = RemoveNamespaces(ExtractChildTopics(topicStructure));
-                string topicRoot = ExtractRootTopic(topicStructure);
+                string topicRoot = localNames[0];
+                string topicName = localNames.Count > 1 ? string.Join("/", localNames.Skip(1)) : topicRoot;
 
 
                 XmlNodeList sourcesNode = messageNode.GetElementsByTagName(SourceName, OnvifSchemaUrl);
@@ -143,12 +158,11 @@
             }
             // Recursion continues below matched topics too, so a nested topic with its own
             // description yields a separate property.
-            foreach (XmlNode childTopic in topic.ChildNodes)
-            {
-                eventProperties.AddRange(ConvertTopic(childTopic, topicStructure, buildUpNamespaces));
-            }
-            return eventProperties;
-
+            // Text and comments cannot carry a description, so only elements are visited.
+            foreach (XmlElement childTopic in topic.ChildNodes.OfType<XmlElement>())
+            {
+                ConvertTopic(childTopic, topicStructure, localNames, buildUpNamespaces, eventProperties);
+            }
         }
 
         private static bool IsWsTopic(XmlNode topic)
@@ -238,49 +252,6 @@
             return $"{topicStructure}/{currentTopic}";
         }
 
-        private static string ExtractChildTopics(string topicStructure)
-        {
-            if (string.IsNullOrWhiteSpace(topicStructure))
-            {
-                return string.Empty;
-            }
-            // Drops everything up to and including the first slash; with no slash, IndexOf returns
-            // -1, the index becomes 0 and the whole path is kept.
-            int localIndexOfnLastSlash = topicStructure.IndexOf('/', StringComparison.Ordinal) + 1;
-            return topicStructure.Substring(localIndexOfnLastSlash);
-        }
-
-        private static string ExtractRootTopic(string topicStructure)
-        {
-            if (string.IsNullOrWhiteSpace(topicStructure))
-            {
-                return string.Empty;
-            }
-            return RemoveNamespace(topicStructure.Split(SlashSeparator, StringSplitOptions.RemoveEmptyEntries).First());
-        }
-
-        private static string RemoveNamespaces(string topicStructure)
-        {
-            string topicName = string.Empty;
-            if (string.IsNullOrWhiteSpace(topicStructure))
-            {
-                return topicName;
-            }
-
-            string[] topics = topicStructure.Split(SlashSeparator, StringSplitOptions.RemoveEmptyEntries);
-            // Aggregate builds a string with a leading slash, such as /CellMotionDetector/Motion,
-            // which the Trim then removes.
-            topicName = topics.Aggregate(topicName, (current, topic) => string.Join("/", current, RemoveNamespace(topic)));
-            return topicName.Trim('/');
-        }
-
-        private static string RemoveNamespace(string topic)
-        {
-            // Keeps the text after the last colon, so tt:Motion becomes Motion and an unprefixed
-            // segment stays as it is.
-            return !string.IsNullOrWhiteSpace(topic) ? topic.Split(ColonSeparator, StringSplitOptions.RemoveEmptyEntries).Last() : string.Empty;
-        }
-
         /// <summary>
         /// Succeeds only when the node has both a prefix and a namespace URI, producing a
         /// declaration such as xmlns:tt="uri" in the same shape as NamespaceFormat.
